When a loan instalment read from Mikro refers to a contract code that is not among the contracts, the payment list drops it without a word. The user sees a shorter list and has no hint that an unpaid debt is missing from it. Instalments left out for being too old already get a note; these should get one too. The note should say how many open instalments were left out for this reason and which contract codes they carry, so that somebody can correct the records. Instalments already marked paid or cancelled in the table must not be counted. The listed items stay as they are.

The loan half of `MikroKalemleri` looks up each instalment's contract by trimmed code, ignoring case, and does a plain `continue` when nothing matches. The comment there says outright that such instalments are skipped silently. The skip itself is reasonable, because the item is built from the contract as well as the instalment. The silence is the trouble: an open debt disappears from a list whose purpose is to show what has to be paid.

`Kur` already has a way to admit an omission. For cheques and instalments older than `EskiGun` it adds a line to `notlar` saying how many were not taken into the list. An instalment with no contract is a stronger case for a note, since it may be due tomorrow. So I put the new message in the same place, after the two existing ones, and leave their wording and conditions alone.

The first alternative is to list the instalment anyway, with its code standing in for the creditor. I decide against it because the currency comes from the contract. A null currency is read as lira, so a 5,000 dollar instalment would appear as 5,000 lira, which is worse than not appearing. For the same reason the note gives no amount. It gives the number of instalments and their contract codes, which is what somebody needs to find the faulty records.

The second alternative is to have `MikroKalemleri` hand back the orphans along with the items. It is public, and the service calls it directly to look up a Mikro item as well as through `Kur`, so its return type has to stay. A private `SozlesmesizTaksitler` finds the orphans separately. To keep the two passes from drifting apart, the contract dictionary moves into `Sozlesmeler` and the open amount into `AcikKalan`. The latter returns zero for a paid instalment, and the existing `kalan <= Esik` check then discards it just as the separate `Odendi` check does now. The cost is building a small dictionary twice per call, which I accept.

Take contracts holding only `K1`, and two unpaid instalments of 5,000 with nothing paid off, one coded ` k1 ` and one coded `K7`. Today the first becomes an item, the second hits the `continue`, and no note mentions it. With the new lines the first still becomes an item, and the notes gain "Mikro'da sözleşmesi bulunamayan, kapatılmamış 1 kredi taksiti (sözleşme kodu: K7) listeye alınmadı." If `K7` has three open instalments, one of them spelled `k7`, the count is 3 and the code is printed once.

Some orphans must stay out of the count. A paid one, or one whose remainder is within `Esik`, is no debt. One whose key the table already marks as paid or cancelled has been dealt with, perhaps while its contract still existed, so I build the key with `KrediAnahtari` and check it against `islenmis`. A blank code is printed as "kodsuz", because an empty gap in the sentence would puzzle the reader. I apply no age limit: the fault is in the records, and an old orphan is counted nowhere else, since it never becomes an item that the old-item counter could see.

For callers the only visible difference is one more possible entry in `Notlar`. When every open instalment has its contract, or when `kredi` is null, nothing is added. The comment about skipping silently and the summary above `Kur` both need rewording, as they would otherwise describe the old behaviour.

Tests through `Kur` should pin down the single orphan with its exact text, the repeated code in two spellings, the blank code, and an orphan more than 90 days overdue. They should also check that paid, within-threshold and already processed orphans produce no note. One more case should confirm that an instalment with a matching contract still yields the same item and no new note.

@@ -59,7 +59,8 @@
     /// Tablonun açık kalemleriyle Mikro kalemlerini tek listede birleştirir.
     /// Tabloda ödendi/iptal işaretlenmiş Mikro kalemleri ve tablodaki çek/senetle
     /// aynı Belge No'yu taşıyan Mikro çekleri alınmaz; vadesi çok eski olanlar
-    /// yalnız notta sayılır.
+    /// yalnız notta sayılır. Sözleşmesi bulunamayan açık kredi taksitleri de
+    /// listeye alınmaz, adedi ve sözleşme kodlarıyla notta bildirilir.
     public static PatronOdemelerDto Kur(IReadOnlyList<OdemePlaniSatiri>? tablo,
         IReadOnlyList<PatronCekSenetHam>? cekler, PatronKrediHam? kredi,
         DateTime bugun, string? mikroHatasi = null)
@@ -126,6 +127,17 @@
             notlar.Add($"Mikro'da vadesi {EskiGun} günden eski, kapatılmamış {eskiCek.Adet} çek/senet ({eskiCek.Metin()}) listeye alınmadı.");
         if (eskiKredi.Adet > 0)
             notlar.Add($"Mikro'da vadesi {EskiGun} günden eski, kapatılmamış {eskiKredi.Adet} kredi taksiti ({eskiKredi.Metin()}) listeye alınmadı.");
+        // The currency is known only from the contract, so no amount is given for these. They are
+        // counted whatever their due date, except those the table marks as paid or cancelled.
+        List<string> sozlesmesiz = SozlesmesizTaksitler(kredi)
+            .Where(k => !islenmis.Contains(KrediAnahtari(Kirp(k.SozlesmeKod), k.TaksitNo)))
+            .Select(k => Bosa(k.SozlesmeKod) ?? "kodsuz")
+            .ToList();
+        if (sozlesmesiz.Count > 0) {
+            string kodlar = string.Join(", ", sozlesmesiz
+                .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(k => k, StringComparer.Ordinal));
+            notlar.Add($"Mikro'da sözleşmesi bulunamayan, kapatılmamış {sozlesmesiz.Count} kredi taksiti (sözleşme kodu: {kodlar}) listeye alınmadı.");
+        }
 
         // Vade is a yyyy-MM-dd string, so an ordinal sort is chronological. On the same day the
         // larger amount comes first, and the key gives a fixed order for ties.
@@ -170,18 +182,13 @@
         }
 
         if (kredi is not null) {
-            // Contracts are keyed by trimmed code without regard to case; when codes repeat, the
-            // first contract wins.
-            Dictionary<string, PatronKrediSozlesmesiHam> sozlesmeler = kredi.Sozlesmeler
-                .GroupBy(s => Kirp(s.Kod), StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, PatronKrediSozlesmesiHam> sozlesmeler = Sozlesmeler(kredi);
             foreach (PatronKrediTaksitiHam k in kredi.Taksitler) {
-                // Instalments whose contract code has no match are skipped silently.
+                // Instalments whose contract code has no match yield no item; Kur reports the open
+                // ones in a note.
                 if (!sozlesmeler.TryGetValue(Kirp(k.SozlesmeKod), out PatronKrediSozlesmesiHam? s))
                     continue;
-                if (PatronKrediHesabi.Odendi(k))
-                    continue;
-                decimal kalan = PatronCekSenetHesabi.Kalan(k.Taksit, k.OdenenAna);
+                decimal kalan = AcikKalan(k);
                 if (kalan <= Esik)
                     continue;
                 string kod = Kirp(s.Kod);
@@ -353,6 +360,28 @@
             .ToList();
     }
 
+    // Contracts are keyed by trimmed code without regard to case; when codes repeat, the first
+    // contract wins.
+    private static Dictionary<string, PatronKrediSozlesmesiHam> Sozlesmeler(PatronKrediHam kredi) =>
+        kredi.Sozlesmeler
+            .GroupBy(s => Kirp(s.Kod), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+    // Ödenmiş taksitte sıfır, diğerlerinde kalan tutar
+    private static decimal AcikKalan(PatronKrediTaksitiHam k) =>
+        PatronKrediHesabi.Odendi(k) ? 0m : PatronCekSenetHesabi.Kalan(k.Taksit, k.OdenenAna);
+
+    // Sözleşme kodu hiçbir sözleşmeyle eşleşmeyen açık taksitler
+    private static List<PatronKrediTaksitiHam> SozlesmesizTaksitler(PatronKrediHam? kredi)
+    {
+        if (kredi is null)
+            return new List<PatronKrediTaksitiHam>();
+        Dictionary<string, PatronKrediSozlesmesiHam> sozlesmeler = Sozlesmeler(kredi);
+        return kredi.Taksitler
+            .Where(k => !sozlesmeler.ContainsKey(Kirp(k.SozlesmeKod)) && AcikKalan(k) > Esik)
+            .ToList();
+    }
+
     private static string Kirp(string? s) => (s ?? "").Trim();
 
     private static string? Bosa(string? s) => !string.IsNullOrWhiteSpace(s) ? s.Trim() : null;
